The loading screen only works if Enable is already set when Loader starts and nothing else asks for a load meanwhile. Switching Enable on later leaves the bar without its midpoint pause. Calling ForceLoad while a load is pending starts a second one behind the first, which is still held, so the screen can hang for good.

Enabling late should give the same bar as enabling early. Only one load should be pending at a time: an overlapping ForceLoad joins it, and one that does not ask for holding lets it activate as soon as it is ready.

The class comment promises that the work begins when Enable is set: the first Update starts the load, the slider fills to a random midpoint between 0.4 and 0.6, and activation waits for both the bar and the load. The present lines keep that promise only for one sequence, where Enable is true before Start and Update is the only thing that ever calls ForceLoad. ForceLoad is public and has a default argument, and Enable is a flag that the class reads while running, so other sequences are easy to reach.

The first gap is in Start. It zeroes the slider and draws MidValue, but only if Enable is true at that moment. Start runs once. If Enable is switched on afterwards, Update still goes through its one-time block and calls ForceLoad(true), yet MidValue is still the field default of 0. The first stretch then runs from 0 to 0 and has no length, and the final stretch becomes Lerp(0, 1, CurrentValue2).

Take TimeToAnim at 1 and a load that becomes ready half a second after a late Enable. Under the present lines the bar most likely sits at 0 for that half second, then runs from 0 to 1 and fills at about 1.5 seconds, with no pause. With the midpoint drawn when loading begins, say 0.5, the bar reaches 0.5 at about 1 second. It finds the load ready and fills at about 2 seconds, exactly as it does when Enable is set from the beginning.

The second gap is more serious. ForceLoad always starts a new LoadScene coroutine, and that coroutine overwrites asyncLoad with a new operation whose allowSceneActivation is false. Nothing keeps the earlier operation, so nobody can release it any more. Unity stalls its async operation queue behind a scene load whose activation is disallowed, so the second load waits for the first and the first waits for a release that never comes.

For example, Update calls ForceLoad(true), and a few frames later, before the bar is full, something calls ForceLoad(). Today asyncLoad now points at the second operation, and both coroutines poll it. Its progress cannot reach 0.9 because the first is still held, so neither the release in the loop nor the one at the end of the bar is reached. With the new behaviour the second call sees that asyncLoad is not done, releases that same operation, and returns. The scene activates as soon as it is loaded.

I considered letting the newest request win, but Unity offers no way to cancel a scene load. The old one would have to be activated first, and that normally destroys this object along with its scene. Queueing requests has the same flaw. Joining the pending load is the only choice that always ends. Its cost is that the scene stays the one chosen by the first call, even if GetSceneToLoad3 would probably answer differently by then. I accept that, because the alternative today is a hang.

When requests disagree about holding, the one that wants activation at once should win. The caller who passes nothing is asking not to wait for the slider, and honouring that can only make the load finish sooner. The reverse order also matters: if ForceLoad() comes first and Update then joins with true, the load must not become held again. So a joining call only ever lifts the hold and never sets it.

That makes the hold a property of the pending load, not of one coroutine's argument. I put it in a field, HoldActivation, set when a load begins and cleared on release. The loop reads the field, and a small ReleaseActivation method is used by the loop, by the end of the bar and by a joining call. Having the joining call release directly, and not only through the loop, also covers a coroutine that stopped because the object was deactivated.

To decide whether a load is pending I ask the operation itself: asyncLoad is not null and isDone is false. A separate boolean would need clearing on every exit, and would stick if the coroutine died early. LoadScene assigns asyncLoad before its first yield, so the check is already correct when StartCoroutine returns, and two calls in the same frame are covered.

CanLoad2 needs care as well. The loop sets it when progress reaches 0.9 and keeps doing so until the operation is done, so it can still be true after a load has finished. If the Loader outlives that scene change, the next load would look ready before it is. Clearing the flag when a new load begins keeps readiness tied to the current operation. A joining call must leave it alone, because the load it joins may already be ready.

For the bar, I move the body of Start into a ResetBar method called from the one-time block in Update. Keeping Start and adding a second draw for the late case would leave two paths for the same setup. For an early Enable nothing visible should move, since Start and the first Update run in the same frame before anything is drawn. The boot test reads Slider from the Loader in InitScene, and that field keeps its name and type, as does the ForceLoad signature.

Tests should pin down three things. Enabling after a few idle frames must still produce a pause between 0.4 and 0.6. ForceLoad() during a held load must let that load finish without starting another. ForceLoad(true) after ForceLoad() must not hold the pending load back. A plain early Enable with no other caller belongs beside them, checking that activation still waits until the slider stands at 1.

@@ -3,6 +3,10 @@
  * activation held back, while the slider fills from 0 to a random midpoint between 0.4 and 0.6
  * over TimeToAnim seconds. The slider moves on to 1 only when both the midpoint is reached and the
  * load is ready. Only then is scene activation released.
+ *
+ * Enable may be switched on at any time, before or after Start. Only one load is pending at a time:
+ * a ForceLoad call made meanwhile joins it, and if that call does not ask for activation to be held,
+ * the pending load activates as soon as it is ready, without waiting for the slider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,15 +26,16 @@
     float CurrentValue2;
     float MidValue;
     bool CanReset;
+    // True while the pending load has to wait for the slider before it may activate.
+    bool HoldActivation;
     AsyncOperation asyncLoad;
-    // Start is called before the first frame update
-    void Start()
+
+    // Empties the bar and picks where it pauses. This runs when loading begins and not in Start,
+    // because Enable may be switched on later than that.
+    void ResetBar()
     {
-        if (Enable)
-        {
-            Slider.value = 0.0f;
-            MidValue = Random.Range(0.4f, 0.6f);
-        }
+        Slider.value = 0.0f;
+        MidValue = Random.Range(0.4f, 0.6f);
     }
     private void Update()
     {
@@ -38,8 +43,10 @@
         {
             if (!CanReset)
             {
-                // Passing true keeps activation held so Update releases it after the bar fills;
-                // CanReset makes this run once.
+                ResetBar();
+                // Passing true keeps activation held so Update releases it after the bar fills,
+                // unless this joins a load that is already free to activate. CanReset makes this
+                // run once.
                 ForceLoad(true);
                 CanReset = true;
             }
@@ -61,7 +68,7 @@
                 if (Slider.value >= 1)
                 {
                     Slider.value = 1;
-                    asyncLoad.allowSceneActivation = true;
+                    ReleaseActivation();
                     CanLoad2 = false;
                 }
             }
@@ -89,13 +96,39 @@
         }
         return loadScene;
     }
+    // Starts loading the target scene, or joins the load that is already pending. Pass true to hold
+    // activation until the slider is full.
     public void ForceLoad(bool sceneActive = false)
     {
+        if (IsLoading())
+        {
+            // A second load would queue behind the held one and neither would finish. Joining can
+            // lift the hold but never puts it back.
+            if (!sceneActive)
+            {
+                ReleaseActivation();
+            }
+            return;
+        }
+        HoldActivation = sceneActive;
+        // Readiness left over from an earlier load says nothing about this one.
+        CanLoad2 = false;
         string loadScene = GetSceneToLoad3();
-        StartCoroutine(LoadScene(loadScene, sceneActive));
+        StartCoroutine(LoadScene(loadScene));
     }
 
-    IEnumerator LoadScene(string sceneToLoad, bool sceneActive = false)
+    private bool IsLoading()
+    {
+        return asyncLoad != null && !asyncLoad.isDone;
+    }
+
+    private void ReleaseActivation()
+    {
+        HoldActivation = false;
+        asyncLoad.allowSceneActivation = true;
+    }
+
+    IEnumerator LoadScene(string sceneToLoad)
     {
         asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
         asyncLoad.allowSceneActivation = false;
@@ -105,11 +138,10 @@
             // loaded scene.
             if (asyncLoad.progress >= 0.9f)
             {
-                // With the default false, activation is released at once without waiting for the
-                // slider.
-                if (!sceneActive)
+                // Without a hold, activation is released at once without waiting for the slider.
+                if (!HoldActivation)
                 {
-                    asyncLoad.allowSceneActivation = true;
+                    ReleaseActivation();
                 }
                 CanLoad2 = true;
             }
